The sound tests cover only part of what the cues should do. Only the two looping cues are checked for timing. Nothing shows that the one-shot cues, such as "laser", "missileexplosion" or "confirm", actually end rather than loop forever. Nothing shows that stopping one loop leaves another running. The unknown-name check covers only the plain PlaySound call, not the positional call or PlayLoop. I want each one-shot cue proven to finish and two loops proven to stop independently. I also want unknown names rejected by every way of starting a sound. A broken cue definition would otherwise go unnoticed.

Today the test class has three checks. EveryCuePlays starts each name in s_cueNames through both PlaySound overloads and through PlayLoop. It asserts the returned Cue is playing, then stops it. LoopPlaysUntilStopped is a theory over "music" and "tractorbeam". It starts the loop and a "laser" cue, sleeps 50 ms ten times while updating the engine, then asserts the loop still plays and the laser cue does not. UnknownSoundThrows asserts that PlaySound("nope") throws ArgumentException.

The gap is on the one-shot side. The only cue whose ending is ever checked is "laser", and only as a foil for the loops. If the content tool wrote "missile" or "scroll" with a loop flag by mistake, EveryCuePlays would still pass. It stops every cue straight away and never lets time run. The game would then keep a missile sound playing forever. The same goes for the loops against each other. Nothing checks that StopLoop on one cue leaves a second loop alone, and the game runs music and the tractor beam together.

The unknown-name check is also narrower than the public surface. PlaySound(name, Matrix) and PlayLoop(name) probably look the cue up through the same sound bank. The test pins only the plain overload. A positional path that swallowed the error, or failed in some other way, would not be caught.

I want a theory over every one-shot cue. A separate array of loop names, s_loopNames, holding "music" and "tractorbeam", lets me derive that set. A static OneShotCues property yields each name in s_cueNames whose Array.IndexOf in s_loopNames is negative, wrapped as object[] for MemberData. That needs System.Collections.Generic for IEnumerable<object[]>. Deriving the set keeps a single list of every cue name. Adding a cue to s_cueNames then brings it into the one-shot theory automatically, unless it is also declared a loop. I keep the InlineData on LoopPlaysUntilStopped as it is, so that test's cases do not change.

The sleep-and-update loop would now appear three times, so I move it into UpdatedSoundManager as Advance(int milliseconds). It sleeps 50 ms and calls Update while the elapsed count is below the requested time. For Advance(500), elapsed takes the values 0, 50, and so on up to 450, which is ten iterations. That matches the existing loop exactly, so LoopPlaysUntilStopped keeps its timing. Advance(120) would give three steps, 150 ms in all, because the last step is not shortened. That is fine for these tests, which only need "at least this long".

The new OneShotCueFinishes theory plays the cue through PlayLoop, since PlaySound gives no handle. The existing test already relies on PlayLoop("laser") ending on its own, so PlayLoop does not force looping. The theory asserts the cue is playing, advances 500 ms and asserts IsPlaying is false. For "laser" the result is the same as today's indirect check. For "shipexplosion", today nothing asserts anything after time passes; afterwards a looping definition would fail on the IsPlaying assertion with the cue name as message. I leave IsStopped out here. After a natural end that property depends on engine details I have not pinned down, while after StopLoop the existing test already shows it is true.

StoppingOneLoopLeavesTheOtherPlaying starts "music" and "tractorbeam" and stops the beam at once. It advances 500 ms, then asserts music still plays and the beam does not. Finally it stops music and checks it is no longer playing. The half second matters because each placeholder wave is 0.1 s long. If stopping one cue had disturbed the other, or if music did not loop, the music assertion would fail.

UnknownSoundThrows gains two assertions. PlaySound("nope", Matrix.Identity) and PlayLoop("nope") must throw ArgumentException as well. This probably holds already, since all three calls most likely resolve the name through the same lookup. That still has to be confirmed by running the tests against SoundManager. The existing assertion stays first and unchanged. No existing check is loosened. EveryCuePlays is untouched, and LoopPlaysUntilStopped keeps every assertion with the same 500 ms of updates.

The edge cases are mostly about timing on a null audio driver. The new tests need ALSOFT_DRIVERS=null just as the class comment already says. They lean on the same 0.1 s placeholder length the existing comment states. I repeat that reasoning in the new test's comment so the margin stays explained. The new tests also touch only the audio engine, through the existing protected m_audioEngine field inside UpdatedSoundManager. No production code changes, and no other file depends on these test members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,28 @@
         };
 
         /// <summary>
+        /// The cues that loop until stopped; every other cue plays once.
+        /// </summary>
+        private static readonly string[] s_loopNames = { "music", "tractorbeam" };
+
+        /// <summary>
+        /// Every cue name that is not a loop, as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> OneShotCues
+        {
+            get
+            {
+                foreach (string name in s_cueNames)
+                {
+                    if (Array.IndexOf(s_loopNames, name) < 0)
+                    {
+                        yield return new object[] { name };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A SoundManager whose audio engine can be updated, which moves playing cues on in time.
         /// </summary>
         private class UpdatedSoundManager : SoundManager
@@ -29,6 +52,18 @@
             public void Update()
             {
                 m_audioEngine.Update();
+            }
+
+            /// <summary>
+            /// Waits the given time in steps of 50 ms, updating the engine after each step.
+            /// </summary>
+            public void Advance(int milliseconds)
+            {
+                for (int elapsed = 0; elapsed < milliseconds; elapsed += 50)
+                {
+                    Thread.Sleep(50);
+                    Update();
+                }
             }
         }
 
@@ -57,11 +92,7 @@
             Cue once = sounds.PlayLoop("laser");
 
             // Each placeholder wave lasts 0.1 s: after half a second only the loop still plays.
-            for (int i = 0; i < 10; i++)
-            {
-                Thread.Sleep(50);
-                sounds.Update();
-            }
+            sounds.Advance(500);
             Assert.True(loop.IsPlaying);
             Assert.False(once.IsPlaying);
 
@@ -70,11 +101,42 @@
             Assert.True(loop.IsStopped);
         }
 
+        [Theory]
+        [MemberData(nameof(OneShotCues))]
+        public void OneShotCueFinishes(string name)
+        {
+            var sounds = new UpdatedSoundManager();
+            Cue cue = sounds.PlayLoop(name);
+            Assert.True(cue.IsPlaying, name);
+
+            // Each placeholder wave lasts 0.1 s, so the cue has ended well within half a second.
+            sounds.Advance(500);
+            Assert.False(cue.IsPlaying, name);
+        }
+
+        [Fact]
+        public void StoppingOneLoopLeavesTheOtherPlaying()
+        {
+            var sounds = new UpdatedSoundManager();
+            Cue music = sounds.PlayLoop("music");
+            Cue beam = sounds.PlayLoop("tractorbeam");
+
+            sounds.StopLoop(beam);
+            sounds.Advance(500);
+            Assert.True(music.IsPlaying);
+            Assert.False(beam.IsPlaying);
+
+            sounds.StopLoop(music);
+            Assert.False(music.IsPlaying);
+        }
+
         [Fact]
         public void UnknownSoundThrows()
         {
             var sounds = new SoundManager();
             Assert.Throws<ArgumentException>(() => sounds.PlaySound("nope"));
+            Assert.Throws<ArgumentException>(() => sounds.PlaySound("nope", Matrix.Identity));
+            Assert.Throws<ArgumentException>(() => sounds.PlayLoop("nope"));
         }
     }
 }
